The resource record throws away data its own constructors are given. The quantity passed to the four-argument constructor, the comestible and construccio flags, and the GameObject and position passed to the seven-argument constructor are all accepted and then silently dropped. Callers have no way to know how much of a resource is left or to take units from it.

The record should keep every value its constructors receive. It should also let game code draw amounts from a resource without going below zero, and tell when the resource is used up. Existing uses must keep working unchanged.

DataRecurs holds the data of a placed resource in public fields. The doc comments on its constructors describe which subset of fields each one fills. Three of those constructors take arguments they never store. The one with `float pQuantitat` assigns only nomRecurs, idRecurs and atMaterialItem. The one with `GameObject pRecurs, Vector3 pPosicio` ignores both of those. The long one with `bool pComestible, bool pConstruccio` ignores both flags. A caller that builds a resource with a quantity of 50 gets back an object where that 50 exists nowhere. Nothing downstream can model a resource that runs out.

That is the real gap in this class. Its job is to describe a resource on the map, and how much of it remains is the most basic property such a resource has. So the feature is twofold. First, keep what the constructors are handed, in new public fields: quantitat, comestible, construccio, recurs and posicio. Second, give the record the operations that a quantity makes possible. One draws a requested amount, capped at what remains, and returns what was actually taken. The other reports whether the resource is used up.

I keep these as plain public fields, because that is the style of the whole class. Every existing field is public, and the map generator writes `dr.nomRecurs` directly after `new DataRecurs()`. Properties or private state would be out of character and would not serialise in the inspector the way the other fields do. Adding serialised fields to a MonoBehaviour is additive: objects saved before simply get the defaults (0, false, null, zero vector). Nothing that already exists changes meaning.

The extraction method returns the amount taken rather than a bool. A harvesting caller then knows exactly how many units to add to its stock when it asks for more than is left. The alternative the code suggests is to have callers subtract from quantitat themselves, since the field is public anyway. That spreads the clamping rule across every caller and invites negative stock. A single method keeps the rule in one place. A request of zero or less, or a request against an empty resource, returns 0 and leaves quantitat untouched. Otherwise the method takes `Mathf.Min(pQuantitat, quantitat)`; Mathf is already available through the UnityEngine import. In the quantity constructor I store `Mathf.Max(0, pQuantitat)`, so a negative argument cannot create a resource with negative stock. The method that reports exhaustion is then just `quantitat <= 0`.

Here is a concrete case. With the present lines, `new DataRecurs("Roure", 3, 50, at)` yields nomRecurs "Roure", idRecurs 3, atMaterialItem at, and the 50 is lost. With the new lines quantitat is 50. Extracting 20 returns 20 and leaves 30. Extracting 40 then returns 30 and leaves 0, after which the resource reports itself used up. A second case is the seven-argument constructor called with some GameObject g and position (4, 0, 7). Today both are dropped. Afterwards recurs is g and posicio is (4, 0, 7), while uPreu, prestigi, uTemps and tempsCria are still set to zero exactly as before.

One edge case needs stating honestly. Only the quantity constructor sets quantitat. The parameterless constructor, which the map generator uses, and the three constructors that carry enum types but no quantity all leave it at 0. Such resources report themselves used up and yield nothing on extraction until a caller assigns quantitat. That is consistent with "no quantity recorded", but it is worth saying in the field's comment and the method's doc so that nobody mistakes it for a bug. The existing call site that does `new DataRecurs()` and then sets nomRecurs compiles and behaves exactly as today, because no constructor signature changes.

Several comments also have to be mended. The header lists the public fields, so it gains the new ones and a mention of extraction. The doc on the quantity constructor says it sets only three fields, which becomes false. The doc on the seven-argument constructor must now mention recurs and posicio. The five-argument constructor's doc says it "does the same as the constructor above, but without the GameObject and position arguments". Once the constructor above stores those, that wording must say that this one leaves recurs and posicio unset. The long constructor's doc already says it fills the fields from the arguments, which becomes true once the two flags are stored.

A test should pin down several things. The quantity constructor keeps the given value. A negative quantity is stored as 0. Extraction is capped at what remains, and the sum of extracted amounts never exceeds the starting quantity. Zero and negative requests return 0 without changing quantitat. The exhaustion check flips exactly when quantitat reaches 0. The seven-argument constructor should keep its GameObject and position, and the long constructor its two flags. Finally, a resource built with the parameterless constructor should report itself used up and extract nothing.

@@ -1,7 +1,8 @@
 /*
  * Stores a resource's data in public fields: nomRecurs, idRecurs, tArticle, atMaterialItem,
- * tipusMaterial, uPreu, prestigi, uTemps and tempsCria. Each constructor fills a different subset
- * of these fields.
+ * tipusMaterial, uPreu, prestigi, uTemps, tempsCria, quantitat, comestible, construccio, recurs
+ * and posicio. Each constructor fills a different subset of these fields. Units can be drawn
+ * from the remaining quantitat with Extreure, and EsExhaurit tells when none is left.
  */
 using UnityEngine;
 
@@ -20,28 +21,38 @@
     public int uTemps;
     public int tempsCria;
 
+    //Quantitat que queda del recurs. Val 0 si cap constructor l'ha rebuda.
+    public float quantitat;
+    public bool comestible;
+    public bool construccio;
+    public GameObject recurs;
+    public Vector3 posicio;
+
     public DataRecurs()
     {
 
     }
 
     /// <summary>
-    /// Sets only nomRecurs, idRecurs and atMaterialItem, so every other field keeps its default
-    /// value.
+    /// Sets nomRecurs, idRecurs, atMaterialItem and quantitat (a negative quantity is stored as
+    /// zero), so every other field keeps its default value.
     /// </summary>
     public DataRecurs(string pNomRecurs, float pIdRecurs, float pQuantitat, AtMaterialItems pAtMaterial)
     {
         nomRecurs = pNomRecurs;
         idRecurs = pIdRecurs;
         atMaterialItem = pAtMaterial;
+        quantitat = Mathf.Max(0, pQuantitat);
     }
 
     /// <summary>
-    /// Stores the name, id, attributes and both enum types, and sets uPreu, prestigi, uTemps and
-    /// tempsCria to zero.
+    /// Stores the name, id, attributes, both enum types, the GameObject in recurs and the position
+    /// in posicio, and sets uPreu, prestigi, uTemps and tempsCria to zero.
     /// </summary>
     public DataRecurs(string pNomRecurs, float pIdRecurs, AtMaterialItems pAtMaterial, EnumMaterial tMat, EnumArticle pTipusArticle, GameObject pRecurs, Vector3 pPosicio)
     {
+        recurs = pRecurs;
+        posicio = pPosicio;
         nomRecurs = pNomRecurs;
         idRecurs = pIdRecurs;
         atMaterialItem = pAtMaterial;
@@ -54,7 +65,8 @@
     }
 
     /// <summary>
-    /// Does the same as the constructor above, but without the GameObject and position arguments.
+    /// Does the same as the constructor above, but without the GameObject and position arguments,
+    /// so recurs and posicio keep their default values.
     /// </summary>
     public DataRecurs(string pNomRecurs, float pIdRecurs, AtMaterialItems pAtMaterial, EnumMaterial tMat, EnumArticle pTipusArticle)
     {
@@ -80,9 +92,37 @@
         atMaterialItem = pAtMaterial;
         tipusMaterial = tMat;
         tArticle = pTArticle;
+        comestible = pComestible;
+        construccio = pConstruccio;
         uPreu = puPreu;
         prestigi = pPrestigi;
         uTemps = pUTemps;
         tempsCria = pTempsCria;
     }
+
+    /// <summary>
+    /// Draws up to pQuantitat units from the resource and returns how many were actually taken.
+    /// Never takes more than quantitat holds, and returns zero for a request of zero or less or
+    /// when nothing is left.
+    /// </summary>
+    public float Extreure(float pQuantitat)
+    {
+        if (pQuantitat <= 0 || quantitat <= 0)
+        {
+            return 0;
+        }
+
+        float extret = Mathf.Min(pQuantitat, quantitat);
+        quantitat -= extret;
+        return extret;
+    }
+
+    /// <summary>
+    /// Returns true when no quantity is left. A resource built without a quantity counts as
+    /// used up until quantitat is assigned.
+    /// </summary>
+    public bool EsExhaurit()
+    {
+        return quantitat <= 0;
+    }
 }
